When a layout shows several column slots (STB, COMBINATION, GS1_DATABAR, DAKUTEN), nothing on screen tells the user which slot a double-click in the data grid will fill. The target is simply whichever slot was last entered. The target slot's column box should be visibly marked. The mark should follow the target and layout changes, and it should stay out of the way while the control is disabled.

Today `Slot_Enter` stores the `Tag` of whichever slot control gained focus into `activeSlot`, and `ChangeLayout` resets `activeSlot` to 0 when the slot count shrinks below it. Both only change a field. In a five- or ten-slot layout, all column boxes look identical, so a double-click on the grid writes a column number into a box the user has to guess at. Take COMBINATION after the user tabs into slot 3's AI box. `activeSlot` becomes 2 and no box changes colour. Double-clicking the third grid column then puts 3 into the third column box, with nothing showing beforehand that this box was the target.

I want one helper that repaints the marker from the current state, called from every place that state can change. That means the end of `ChangeLayout` (after the reset of `activeSlot`), `Slot_Enter`, and `OnEnabledChanged`. Since `ChangeLayout` already runs at the end of the constructor and on every `InputType` or `Barcode` change, the marker is right from the start and after each relayout. I colour the `txtColumn` box rather than the `lblName` label or the checkbox because the column box is what actually receives the value. It is also visible in every layout, whereas `lblName` is hidden in STB and `chkColumn` is hidden everywhere else.

For the colour I use `SystemColors.Info` on the target and `Color.Empty` on every other box, across all `MaxSlot` boxes, not just the visible ones. Setting `Color.Empty` hands the text box back its own default background instead of pinning `SystemColors.Window`. That matters because a pinned colour would probably stop a disabled box from turning gray. For the same reason the helper drops the mark entirely while `Enabled` is false. `OnEnabledChanged` already greys the grid by hand, so calling the helper there keeps the slots consistent with it. A parent being disabled probably reaches this override as well.

When the layout has only one slot (STANDARD), there is nothing to choose between, so the helper marks nothing when `SlotCount` is 1. Under STANDARD, the single column box therefore looks exactly as it does today. Switching from COMBINATION with `activeSlot` at 2 to STANDARD first resets `activeSlot` to 0 and then clears the old highlight on box 2, because the loop resets every box. Switching to DAKUTEN keeps the mark on slot 0 or 1. No property getter or setter changes, so the designer assignments and the values callers read stay the same.

A test should create the control as COMBINATION and focus a control of slot 3. It should then check that `txtColumn3` has the `Info` background and the others do not. It should also check that setting `Enabled` to false removes the mark, and that switching to STANDARD leaves no box marked.

@@ -222,6 +222,8 @@
             this.dgvData.DefaultCellStyle.SelectionForeColor = this.Enabled ? SystemColors.HighlightText : SystemColors.GrayText;
             this.dgvData.DefaultCellStyle.SelectionBackColor = this.Enabled ? SystemColors.Highlight : SystemColors.Control;
             this.dgvData.Invalidate();
+            // The target slot's mark is dropped while disabled so the column boxes turn gray as usual.
+            ShowActiveSlot();
         }
 
         /// <summary>
@@ -300,6 +302,8 @@
             this.chkFullData.Top = isNw7 ? this.chkSSInData.Bottom + 4 : this.chkSSInData.Top;
             // This keeps the double-click target on a visible slot after the slot count shrinks.
             if (this.activeSlot >= SlotCount) this.activeSlot = 0;
+            // The mark follows the slot count and the target.
+            ShowActiveSlot();
         }
 
         /// <summary>
@@ -308,6 +312,22 @@
         private void Slot_Enter(object sender, EventArgs e)
         {
             this.activeSlot = (int)((Control)sender).Tag;
+            ShowActiveSlot();
+        }
+
+        /// <summary>
+        /// ダブルクリックの入力先の枠を色で示す
+        /// </summary>
+        private void ShowActiveSlot()
+        {
+            // With a single slot there is nothing to choose, and while disabled the boxes keep the
+            // gray look.
+            bool mark = this.Enabled && SlotCount > 1;
+            for (int i = 0; i < MaxSlot; i++)
+            {
+                // Color.Empty gives the box back its own default color.
+                this.txtColumn[i].BackColor = mark && i == this.activeSlot ? SystemColors.Info : Color.Empty;
+            }
         }
 
         /// <summary>
